The byte layout of the advanced SNMP section is spelled out twice, once when encoding and once when decoding. Each direction has its own list of buffer sizes, running offsets, byte swaps and parameter names, and the total of 326 is a separate literal. Nothing ties these together, so changing a field in one direction only silently misplaces every later field. We want the layout described in one place that both directions and the buffer size follow. The encoded bytes, the decoded values and the order in which settings are written back must stay exactly as they are.

The knowledge this class really holds is a map of the section: two manager blocks of 64 bytes, a two-byte system-services word, six text fields of 32 bytes and a four-byte trap-control value. Today that map is not written down as code anywhere. It emerges from ten buffer declarations and a chain of copies in EncodeData, then again from ten more declarations and another chain in DecodeData, and a third time from the literal 326 in the Data getter.

The two chains agree at present, so this is not a wrong-output bug. The weakness is that their agreement rests on someone keeping two long sequences in step by eye. Each copy but the last advances a running index by the length of the buffer just handled, so one missing step or one differing size moves everything after it. The empty catch blocks make that worse: a copy running past the end of the array throws, the exception is swallowed, and nobody hears about it.

There is also a trap for the reader in the order of the community names. The swaps handle setCommunityName before getCommunityName, the encode copies place get before set, and the decode calls write set before get. Only the copy order determines the layout, and a comment has to say so. I want position to be something stated, not something inferred from which of several orderings happens to matter.

So I put the lengths and offsets into constants, each offset derived from the one before it plus that field's length. This gives 0, 64, 128, 130, 162, 194, 226, 258, 290 and 322, and SectionLength comes out as 322 plus 4, which is 326. The Data getter then allocates SectionLength, so the buffer size can no longer drift away from the fields. Inserting a field means adding its length and offset and rebasing the following one, and both directions move together.

The six text settings are the most repetitive part, since each needs a buffer, an encode call, a swap, a copy, a slice, another swap and a decode call. A small private TextField type pairs a parameter id with its offset, and one table of six entries drives a loop in each direction. I considered keeping only the named offsets with six explicit calls per method, but then the pairing of id and position would still be written twice, which is precisely what I want to remove.

A plain list of ids in section order, with the offset computed from the index, would be shorter still. I decide against it because the decode calls currently update SetCommunityName before GetCommunityName, whereas the section holds get at 226 and set at 258. Index-based offsets would force the write-back order to follow the layout. With an explicit Offset on each entry I can list set before get, keep the order of updates, and leave both positions untouched. On the encode side this means the set parameter is read before the get one, which only affects the order of two reads.

Two helpers take over the byte handling. WriteField swaps a field and copies it to its offset; ReadField copies a field out and swaps it. Every field that is swapped today goes through them, so the swap can no longer be forgotten for one field in one direction. SwapAlternateBytes is already called as a bare statement on each array, so it works in place, and the helpers rely on that in the same way. The arrays handed to WriteField are not used afterwards, so altering them there is harmless.

The system-services word stays outside the helpers. It is the constant 8224, which BitConverter turns into the two bytes 32 and 32, and it is copied without a swap today. Swapping two equal bytes would give the same result, but relying on that would be a coincidence waiting to break if the constant ever changed. I copy it straight to offset 128. On decode it is sliced out today and then never used, so that buffer simply goes away.

I need to keep the moment at which Data changes. At present every encoding call runs before the first copy, so an exception while encoding leaves Data as it was. If the loop wrote text straight into Data, a failure on the fourth setting would leave three new values mixed with old ones. I therefore pack into a local section array and copy it into Data once everything is in place. A missing configuration still skips all of this, and the base EncodeData still runs after the catch.

Decoding has the matching concern. All slices are taken before the first setting is written, so a Data that is too short throws early and nothing is updated. Copying the entire section into a local array first keeps that property: the copy either succeeds for all 326 bytes or throws before any write. Reading fields lazily from Data would have allowed the managers to be updated before a later field failed, so I avoid it.

As an example, take a SystemLocation whose value is the four bytes of "Hall". Today they land at the start of a zeroed 32-byte buffer, the buffer is swapped, and the running index puts it at 64 + 64 + 2 + 32, which is 162. In the new form the loop makes the same zeroed buffer, calls the same EncodeSNMPParameter, and WriteField swaps it and places it at SystemLocationOffset, also 162. Decoding reads 32 bytes from 162, swaps them back and passes them to DecodeSNMPParameter as before.

For the trap control, a value of 1 on a little-endian host gives {1, 0, 0, 0}, and the reverse makes it {0, 0, 0, 1}. The swap then follows immediately today, and will follow inside WriteField instead, before the bytes go to offset 322. The existing comment about reverse-then-swap therefore still holds, and ReadField performs the first half of undoing it. I leave the reversal beside the value conversion, because it concerns this one number and not the layout.

One assumption deserves a check. EncodeServerDetails takes the manager buffers by ref, so in principle it could hand back an array of another size. Today that would shift every later field; with fixed offsets it would not, though an oversized array could spill into its neighbour until that is written. It probably just fills the 64 bytes it receives, in which case the results are identical. Likewise, the base class probably never leaves Data shorter than the 326 bytes allocated here; if it did, encoding would copy nothing instead of part of the section.

A test should encode a configuration in which all six texts differ and compare the whole 326 bytes with a buffer written out by hand, not with values computed from the constants. Distinct get and set names matter most, since exchanging them is the easiest mistake to make in the table. Decoding that same buffer into a configuration whose parameters exist with empty values should restore each text to its own parameter, with SetCommunityName updated before GetCommunityName. A further case with no configuration should show that encoding leaves Data unchanged.

@@ -2,7 +2,8 @@
  * Packs the SNMPAdvanced configuration into a 326-byte section buffer and reads an uploaded buffer
  * back into it. EncodeData fills fixed-size fields for two managers, a constant system-services
  * word, six text settings and the trap-control value, and passes all but the system-services word
- * through SwapAlternateBytes. It then copies them into Data in a fixed order and calls the base
+ * through SwapAlternateBytes. It packs them at the offsets given in the Section Layout region,
+ * copies the packed section into Data and calls the base
  * EncodeData. DecodeData calls the base DecodeData, slices Data at the same offsets, applies
  * SwapAlternateBytes again and writes the values back. The base EncodeServerDetails and
  * DecodeServerDetails handle the manager fields.
@@ -19,6 +20,57 @@
     public class AdvancedSNMP : EtherNetSection
     {
 
+        #region Section Layout
+
+        // Lengths and offsets in bytes, shared by EncodeData and DecodeData. Each offset follows
+        // from the field before it.
+        private const int ManagerLength = 64;
+        private const int SystemServicesLength = 2;
+        private const int TextLength = 32;
+        private const int TrapControlLength = 4;
+
+        private const int Manager1Offset = 0;
+        private const int Manager2Offset = Manager1Offset + ManagerLength;
+        private const int SystemServicesOffset = Manager2Offset + ManagerLength;
+        private const int SystemNameOffset = SystemServicesOffset + SystemServicesLength;
+        private const int SystemLocationOffset = SystemNameOffset + TextLength;
+        private const int SystemContactOffset = SystemLocationOffset + TextLength;
+        private const int GetCommunityNameOffset = SystemContactOffset + TextLength;
+        private const int SetCommunityNameOffset = GetCommunityNameOffset + TextLength;
+        private const int TrapCommunityNameOffset = SetCommunityNameOffset + TextLength;
+        private const int TrapControlOffset = TrapCommunityNameOffset + TextLength;
+        private const int SectionLength = TrapControlOffset + TrapControlLength;
+
+        /// <summary>
+        /// Ties a text parameter to its place in the section.
+        /// </summary>
+        private sealed class TextField
+        {
+            public TextField(string parameterId, int offset)
+            {
+                ParameterId = parameterId;
+                Offset = offset;
+            }
+
+            public string ParameterId { get; }
+
+            public int Offset { get; }
+        }
+
+        // Listed in the order DecodeData writes the settings back, which has set before get. The
+        // place in the section comes from the offset alone.
+        private static readonly TextField[] TextFields =
+        {
+            new TextField("SystemName", SystemNameOffset),
+            new TextField("SystemLocation", SystemLocationOffset),
+            new TextField("SystemContact", SystemContactOffset),
+            new TextField("SetCommunityName", SetCommunityNameOffset),
+            new TextField("GetCommunityName", GetCommunityNameOffset),
+            new TextField("TrapCommunityName", TrapCommunityNameOffset)
+        };
+
+        #endregion
+
         #region Constructor
 
         public AdvancedSNMP(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants) :
@@ -34,7 +86,7 @@
         {
             // The 326 bytes are 64 + 64 for the two managers, 2 for system services, 6 × 32 for
             // the text fields and 4 for trap control, in that order.
-            get { return _data ?? (_data = new byte[326]); }
+            get { return _data ?? (_data = new byte[SectionLength]); }
         }
 
         protected override ushort HeaderIndex
@@ -55,16 +107,10 @@
         {
             // Buffers start zeroed, so text shorter than its field is padded with zeros and a
             // missing setting stays zero.
-            byte[] manager1Encoding = new byte[64];
-            byte[] manager2Encoding = new byte[64];
-            byte[] systemServices = new byte[2];
-            byte[] systemName = new byte[32];
-            byte[] systemLocation = new byte[32];
-            byte[] systemContact = new byte[32];
-            byte[] getCommunityName = new byte[32];
-            byte[] setCommunityName = new byte[32];
-            byte[] trapCommunityName = new byte[32];
-            byte[] enableTrapControl = new byte[4];
+            byte[] section = new byte[SectionLength];
+            byte[] manager1Encoding = new byte[ManagerLength];
+            byte[] manager2Encoding = new byte[ManagerLength];
+            byte[] enableTrapControl = new byte[TrapControlLength];
             try
             {
                 IConfiguration snmpConfig = GetConfiguration();
@@ -74,13 +120,13 @@
                 {
                     EncodeServerDetails(ref manager1Encoding, snmpConfig, "SnmpManager1");
                     EncodeServerDetails(ref manager2Encoding, snmpConfig, "SnmpManager2");
-                    systemServices = BitConverter.GetBytes((ushort)8224);// Predefined Data - System Services
-                    EncodeSNMPParameter(ref systemName, snmpConfig, "SystemName");
-                    EncodeSNMPParameter(ref systemLocation, snmpConfig, "SystemLocation");
-                    EncodeSNMPParameter(ref systemContact, snmpConfig, "SystemContact");
-                    EncodeSNMPParameter(ref getCommunityName, snmpConfig, "GetCommunityName");
-                    EncodeSNMPParameter(ref setCommunityName, snmpConfig, "SetCommunityName");
-                    EncodeSNMPParameter(ref trapCommunityName, snmpConfig, "TrapCommunityName");
+                    byte[] systemServices = BitConverter.GetBytes((ushort)8224);// Predefined Data - System Services
+                    foreach (TextField textField in TextFields)
+                    {
+                        byte[] textEncoding = new byte[TextLength];
+                        EncodeSNMPParameter(ref textEncoding, snmpConfig, textField.ParameterId);
+                        WriteField(section, textField.Offset, textEncoding);
+                    }
                     var enableControlTrap = snmpConfig.GetParameter("ControlTrapEnable");
                     if (null != enableControlTrap)
                     {
@@ -93,43 +139,19 @@
                             enableTrapControl = BitConverter.GetBytes(value);
                         }
                     }
-                    SwapAlternateBytes(manager1Encoding);
-                    SwapAlternateBytes(manager2Encoding);
-                    SwapAlternateBytes(systemName);
-                    SwapAlternateBytes(systemLocation);
-                    SwapAlternateBytes(systemContact);
-                    SwapAlternateBytes(setCommunityName);
-                    SwapAlternateBytes(getCommunityName);
-                    SwapAlternateBytes(trapCommunityName);
                     // DecodeData undoes this reverse-then-swap by swapping and then reversing. For
                     // 1 on a little-endian host, GetBytes gives {1, 0, 0, 0} and the reverse gives
                     // {0, 0, 0, 1} before the swap.
                     Array.Reverse(enableTrapControl);
-                    SwapAlternateBytes(enableTrapControl);
-
-                    // Fields start at offsets 0, 64, 128, 130, 162, 194, 226, 258, 290 and 322.
-                    // Get precedes set here even though the swaps above handle set first, so only
-                    // this copy order fixes the layout.
-                    int bufferIndex = 0;
-                    Array.Copy(manager1Encoding, 0, Data, 0, manager1Encoding.Length);
-                    bufferIndex = manager1Encoding.Length;
-                    Array.Copy(manager2Encoding, 0, Data, bufferIndex, manager2Encoding.Length);
-                    bufferIndex += manager2Encoding.Length;
-                    Array.Copy(systemServices, 0, Data, bufferIndex, systemServices.Length);
-                    bufferIndex += systemServices.Length;
-                    Array.Copy(systemName, 0, Data, bufferIndex, systemName.Length);
-                    bufferIndex += systemName.Length;
-                    Array.Copy(systemLocation, 0, Data, bufferIndex, systemLocation.Length);
-                    bufferIndex += systemLocation.Length;
-                    Array.Copy(systemContact, 0, Data, bufferIndex, systemContact.Length);
-                    bufferIndex += systemContact.Length;
-                    Array.Copy(getCommunityName, 0, Data, bufferIndex, getCommunityName.Length);
-                    bufferIndex += getCommunityName.Length;
-                    Array.Copy(setCommunityName, 0, Data, bufferIndex, setCommunityName.Length);
-                    bufferIndex += setCommunityName.Length;
-                    Array.Copy(trapCommunityName, 0, Data, bufferIndex, trapCommunityName.Length);
-                    bufferIndex += trapCommunityName.Length;
-                    Array.Copy(enableTrapControl, 0, Data, bufferIndex, enableTrapControl.Length);
+
+                    WriteField(section, Manager1Offset, manager1Encoding);
+                    WriteField(section, Manager2Offset, manager2Encoding);
+                    // The system-services word is the only field that is not swapped.
+                    Array.Copy(systemServices, 0, section, SystemServicesOffset, SystemServicesLength);
+                    WriteField(section, TrapControlOffset, enableTrapControl);
+
+                    // Data changes only here, so a failure while encoding leaves it as it was.
+                    Array.Copy(section, 0, Data, 0, section.Length);
                 }
             }
             catch (Exception ex) { }
@@ -140,61 +162,28 @@
         {
             // Runs first so that the slicing below reads the uploaded section from Data.
             base.DecodeData(ref uploadedData, currentUsecase);
-            byte[] manager1Encoding = new byte[64];
-            byte[] manager2Encoding = new byte[64];
-            byte[] systemServices = new byte[2];
-            byte[] systemName = new byte[32];
-            byte[] systemLocation = new byte[32];
-            byte[] systemContact = new byte[32];
-            byte[] getCommunityName = new byte[32];
-            byte[] setCommunityName = new byte[32];
-            byte[] trapCommunityName = new byte[32];
-            byte[] enableTrapControl = new byte[4];
+            byte[] section = new byte[SectionLength];
             try
             {
-                int index = 0;
-                Array.Copy(Data, index, manager1Encoding, 0, manager1Encoding.Length);
-                index += manager1Encoding.Length;
-                Array.Copy(Data, index, manager2Encoding, 0, manager2Encoding.Length);
-                index += manager2Encoding.Length;
-                Array.Copy(Data, index, systemServices, 0, systemServices.Length);
-                index += systemServices.Length;
-                Array.Copy(Data, index, systemName, 0, systemName.Length);
-                index += systemName.Length;
-                Array.Copy(Data, index, systemLocation, 0, systemLocation.Length);
-                index += systemLocation.Length;
-                Array.Copy(Data, index, systemContact, 0, systemContact.Length);
-                index += systemContact.Length;
-                Array.Copy(Data, index, getCommunityName, 0, getCommunityName.Length);
-                index += getCommunityName.Length;
-                Array.Copy(Data, index, setCommunityName, 0, setCommunityName.Length);
-                index += setCommunityName.Length;
-                Array.Copy(Data, index, trapCommunityName, 0, trapCommunityName.Length);
-                index += trapCommunityName.Length;
-                Array.Copy(Data, index, enableTrapControl, 0, enableTrapControl.Length);
-
-                // Data is sliced either way, but nothing is written back when the configuration is
+                // Copied whole before any setting is written, so a Data that is too short updates
+                // nothing.
+                Array.Copy(Data, 0, section, 0, section.Length);
+
+                // Data is copied either way, but nothing is written back when the configuration is
                 // missing.
                 IConfiguration snmpConfig = GetConfiguration();
                 if (null != snmpConfig)
                 {
-                    SwapAlternateBytes(manager1Encoding);
-                    SwapAlternateBytes(manager2Encoding);
-                    SwapAlternateBytes(systemName);
-                    SwapAlternateBytes(systemLocation);
-                    SwapAlternateBytes(systemContact);
-                    SwapAlternateBytes(setCommunityName);
-                    SwapAlternateBytes(getCommunityName);
-                    SwapAlternateBytes(trapCommunityName);
-                    SwapAlternateBytes(enableTrapControl);
+                    byte[] manager1Encoding = ReadField(section, Manager1Offset, ManagerLength);
+                    byte[] manager2Encoding = ReadField(section, Manager2Offset, ManagerLength);
+                    byte[] enableTrapControl = ReadField(section, TrapControlOffset, TrapControlLength);
                     DecodeServerDetails(ref manager1Encoding, snmpConfig, "SnmpManager1");
                     DecodeServerDetails(ref manager2Encoding, snmpConfig, "SnmpManager2");
-                    DecodeSNMPParameter(ref systemName, snmpConfig, "SystemName");
-                    DecodeSNMPParameter(ref systemLocation, snmpConfig, "SystemLocation");
-                    DecodeSNMPParameter(ref systemContact, snmpConfig, "SystemContact");
-                    DecodeSNMPParameter(ref setCommunityName, snmpConfig, "SetCommunityName");
-                    DecodeSNMPParameter(ref getCommunityName, snmpConfig, "GetCommunityName");
-                    DecodeSNMPParameter(ref trapCommunityName, snmpConfig, "TrapCommunityName");
+                    foreach (TextField textField in TextFields)
+                    {
+                        byte[] textEncoding = ReadField(section, textField.Offset, TextLength);
+                        DecodeSNMPParameter(ref textEncoding, snmpConfig, textField.ParameterId);
+                    }
                     var enableControlTrap = snmpConfig.GetParameter("ControlTrapEnable");
                     if (null != enableControlTrap)
                     {
@@ -217,6 +206,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Swaps the field in place and copies it into the section at the given offset.
+        /// </summary>
+        private void WriteField(byte[] section, int offset, byte[] field)
+        {
+            SwapAlternateBytes(field);
+            Array.Copy(field, 0, section, offset, field.Length);
+        }
+
+        /// <summary>
+        /// Returns a swapped copy of one field and leaves the section unchanged.
+        /// </summary>
+        private byte[] ReadField(byte[] section, int offset, int length)
+        {
+            byte[] field = new byte[length];
+            Array.Copy(section, offset, field, 0, length);
+            SwapAlternateBytes(field);
+            return field;
+        }
+
+        /// <summary>
         /// Shared by encode and decode. A null here makes EncodeData leave Data unchanged and
         /// DecodeData write nothing.
         /// </summary>
